The simulated wideband absorbance test lets a caller set a lowest and a highest frequency, but the range has no effect: every octave band of the chosen resolution comes back whatever the limits are. Screens and reports that work with a restricted range therefore cannot be tried out on the simulated instrument.

The simulated test should report only the bands inside the requested range, in its results as well as in the admittance and reflectance at the end. This also applies to the range a test starts with when nobody sets one. A band that a limit falls into still counts as inside.

`StartFrequency` and `StopFrequency` are documented as the lowest and highest frequency in Hz, which reads as a promise about what the test covers. `DoMeasurement` does not keep it. It asks the converter for the frequencies of `OctaveResolution` and goes straight on to size the absorbance array from that full list. Neither limit takes part, so a caller who narrows the range gets the same bands as one who does not.

The natural place to apply the range is right after the converter has filled its array and before anything is computed from it. If `frequencies` holds only the selected bands at that point, the absorbance array, which takes its length from it, matches without further work. The alternative is to filter each event as it is raised, but that repeats the same test for several arrays and invites them to drift apart. I also don't want to touch the converter: it takes a resolution and returns bands, and others probably depend on that full list.

The comparison at the limits needs some care. A plain `band >= StartFrequency && band <= StopFrequency` looks right, but the limits are integers while the band centres are doubles on a logarithmic scale. A centre computed as 225.97 Hz would be dropped by a start of 226 Hz, although that band plainly covers 226 Hz. Losing the band at the edge of the range for a few hundredths of a hertz would surprise anyone who looks at the curve.

So I treat each band as having a width. With `OctaveResolution` bands per octave, half a band is a factor of 2 to the power 1 / (2 * resolution). Dividing the start by that factor and multiplying the stop by it gives the outermost centres whose bands still reach the range. This assumes that the converter spaces its centres evenly per octave, which its name suggests but which should be checked for the resolutions in use. The division uses `2.0`, because integer arithmetic would turn the exponent into zero for any resolution of 1 or more.

Take 24 bands per octave and a range of 226 to 8000 Hz. The factor is about 1.0145, so centres from about 222.8 to 8116 Hz are kept, and one at 225.97 Hz survives. For one band per octave and a range of 1000 to 4000 Hz, the factor is about 1.414 and the accepted centres run from about 707 to 5657 Hz. Given centres at 500, 1000, 2000, 4000 and 8000 Hz, the present code uses all five; the new code keeps 1000, 2000 and 4000.

A range in which no band qualifies, such as a start of 4000 Hz with a stop of 1000 Hz at 24 bands per octave, gives an empty array. I leave it that way instead of swapping the limits or falling back to every band, since either would hide a wrong setting. Very narrow ranges are less of a worry: thanks to the half-band margin, a start equal to the stop still finds the band around it, as long as the converter has one there.

Callers will notice shorter arrays. The admittance event carries only magnitude and angle, with no frequencies of its own, so a listener that pairs them with a complete list of bands would now be off. Its comment should say that the values follow the frequencies of the results. The comments on the class and on the two limits need the same attention, so that the half-band rule is written down where a caller sets the range.

A test should pin the one-octave example above, a limit just above a band centre that must keep that band, and a reversed range that yields no bands. It should also check that the admittance arrays are as long as the frequencies of the last result, because that pairing is what a listener relies on. Finally, it should run a range wide enough for every centre, which must give the converter's list unchanged and in the same order.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Simulated wideband absorbance test at one pressure: 8 results, one every 250 ms, each the
     /// mean of 32 more clicks, with the absorbance of the simulated ear in the octave bands of the
-    /// resolution; the admittance and the reflectance of the last result are reported at the end.
+    /// resolution that lie between the start and the stop frequency; the admittance and the
+    /// reflectance of the last result are reported at the end for the same bands.
     /// </summary>
     internal class WideBandAbsorbanceMeasurement : MeasurementBase, IWideBandAbsorbanceMeasurement
     {
@@ -36,7 +37,10 @@
         /// <summary>Raised with the pressure the test runs at.</summary>
         public event ReflexPressureLevelDelegate ReflexPressureLevel;
 
-        /// <summary>Raised with the admittance magnitude and angle per band.</summary>
+        /// <summary>
+        /// Raised with the admittance magnitude and angle per band, in the order of the frequencies
+        /// of the results.
+        /// </summary>
         public event NewAdmittanceData NewAdmittanceData;
 
         /// <summary>Raised with time data (none in the simulation).</summary>
@@ -57,10 +61,16 @@
         /// <summary>Gets or sets the bands per octave.</summary>
         public int OctaveResolution { get; set; }
 
-        /// <summary>Gets or sets the lowest frequency (Hz).</summary>
+        /// <summary>
+        /// Gets or sets the lowest frequency (Hz). Bands below it are not reported; the band it
+        /// falls into is.
+        /// </summary>
         public int StartFrequency { get; set; }
 
-        /// <summary>Gets or sets the highest frequency (Hz).</summary>
+        /// <summary>
+        /// Gets or sets the highest frequency (Hz). Bands above it are not reported; the band it
+        /// falls into is.
+        /// </summary>
         public int StopFrequency { get; set; }
 
         /// <summary>Gets or sets the age group of the norms.</summary>
@@ -95,8 +105,9 @@
         protected override void DoMeasurement()
         {
             ReflexPressureLevel?.Invoke(Pressure);
-            double[] frequencies;
-            new WideBandAbsorbanceAndFrequencyConverter().CalculateFrequenciesForOctaveAveraging(OctaveResolution, out frequencies);
+            double[] bands;
+            new WideBandAbsorbanceAndFrequencyConverter().CalculateFrequenciesForOctaveAveraging(OctaveResolution, out bands);
+            double[] frequencies = SelectBands(bands);
             var absorbance = new double[frequencies.Length];
             for (int i = 0; i < frequencies.Length; i++)
             {
@@ -139,5 +150,26 @@
 
             MeasurementEnded();
         }
+
+        /// <summary>
+        /// Returns the bands that lie between the start and the stop frequency. A band counts as
+        /// inside when a limit falls into it, so its centre may lie up to half a band outside.
+        /// </summary>
+        private double[] SelectBands(double[] bands)
+        {
+            double halfBand = Math.Pow(2, 1 / (2.0 * OctaveResolution));
+            double lowest = StartFrequency / halfBand;
+            double highest = StopFrequency * halfBand;
+            var selected = new List<double>();
+            foreach (double band in bands)
+            {
+                if (band >= lowest && band <= highest)
+                {
+                    selected.Add(band);
+                }
+            }
+
+            return selected.ToArray();
+        }
     }
 }
